A right-button move order always forms the selected units up in rows of three, with each later row 5 units further along world forward. The player can choose where they go but not how wide they stand or which way they face, so a group cannot be set across a passage or turned toward a threat. Holding Shift while right-dragging over the floor should let the player draw the front row, fixing the formation's place, width and facing, with the remaining units lined up behind it. Right-button orders without Shift must behave as they do today.

While the right button is held over the floor, the present code hands the hit point to GoTo, which lays units out by a fixed recipe. The first unit gets the point itself, the second goes 5 units to the left, the third 5 to the right, and then the point moves by Vector3.forward * 5 and the cycle restarts. Left, right and forward here are world axes, and three is built into the switch.

So a player has exactly one input, the position. A group sent to a corridor that runs along the world X axis stands three wide across world X, which is along the corridor rather than across it. Nothing in the gesture can correct that, because dragging with the button held only moves the point. The need is for a second piece of information in the same order.

A drawn line carries everything at once. Its midpoint gives the place, its length says how many units stand abreast, and its direction gives the facing. I prefer that to a key that cycles through preset shapes. Presets would still be tied to world axes, and the choice would have to outlive this state object: RTSBasicSelection enters the state with a new RTSMoveSelection, so an instance field holding a preset would be forgotten on each entry. A drag needs no memory beyond the button being held, which makes that fresh instance harmless.

Plain dragging already has a meaning, since units follow the cursor while the button is down, and I don't want to take that away. So the drawing is put behind Shift, on either side of the keyboard. Without Shift the floor branch still ends in GoTo with the current hit point. Shift with the right button is treated like a plain order today, so that combination is the one thing that changes for a player. Whether the basic selection state also gives Shift a meaning still has to be checked, but it would be a clash of habit rather than of code.

The start of the line is the first floor hit seen with Shift down. I considered requiring the frame on which the button goes down, but this state may be entered while the button is already held, and that frame would then be lost. Taking the first held frame is more forgiving. The cost is that pressing Shift midway through a plain drag starts the line at the cursor's position at that moment, which seems a reasonable reading of the gesture.

Once started, the drawing lasts until the right button is up, even if Shift is let go earlier. This matters because orders repeat every frame. If Shift came up one frame before the button, a plain order would go out on that last frame and collapse the finished line into the block of three around the cursor. Clearing the flag at the top of Update whenever the button is not held gives one clear end to the gesture.

The actor test needs the same care. At present any actor whose screen rectangle covers the cursor turns the order into a forced target, selected units included. While a line is being drawn, the cursor can easily sweep across the very units walking to it, and each crossing would replace the move with an attack. The target branch therefore has to stand aside while drawing is under way. If the press begins on an actor, the target order still wins, Shift or not, because no line has started yet.

For the geometry I flatten the drag to the horizontal plane, so a sloped floor doesn't tilt the rows. The row holds the whole number of 5-unit gaps that fit, plus one. The drag runs from the left flank to the right flank as the units see it, and the cross product of up and that direction gives the way back. Later rows step backward by 5, so the line the player draws really is the front. Each row is centred on the midpoint, which keeps a short last row, or a group smaller than the line, from bunching at one end.

Take four units and a drag from (0,0,0) to (12,0,0). Under the present lines the final frame targets the cursor, giving (12,0,0), (7,0,0), (17,0,0) and (12,0,5). With Shift under the new lines, 12 / 5 rounds down to 2, so three stand abreast around (6,0,0), at (1,0,0), (6,0,0) and (11,0,0), and the fourth goes behind them at (6,0,-5).

Turn the drag to run from (0,0,0) to (0,0,12) and the difference in facing shows. Today the rows keep their world orientation, at (0,0,12), (-5,0,12), (5,0,12) and (0,0,17). With the drawn line the front is (0,0,1), (0,0,6) and (0,0,11), and the fourth unit stands at (5,0,6). The group now faces negative X, which is what a front drawn in that direction means.

A line shorter than 5 units can't hold two units side by side, and a zero-length one has no direction at all. Both cases fall back to GoTo at the start point. On the first Shift frame the start and the hit point are the same, so a Shift click without a drag gives the same formation as an ordinary click. There is a visible jump when the drag reaches 5 units and the block of three becomes rows of two, but the player can see it happen and keep dragging.

Assignment reuses the existing order by distance, so the closest units still fill the first row, measured from the middle of the line. Within a row I then order units by their position along the line, so that neighbours don't cross paths on the way to their places. Because orders go out each frame and the midpoint moves with the drag, a unit may change rows while the player is still drawing. Live orders already behave that way when the cursor moves, and they give the player immediate feedback, so I keep them rather than waiting for release.

Both layouts need the same sorted list of brains that accept move orders. I split that part out of GoTo instead of repeating the sort and the filtering loop, and let each layout decide only the slots. GoTo keeps its sequence of centre, left, right and next row, and it still clears a queue before adding a CGoToPoint. The sort still acts on the shared selection list, as its comment says. The 5 becomes a named constant, because both layouts and the minimum line length now depend on it.

Tests should pin the two worked drags, a drag of 4 units falling back to the block at the start point, and a plain held drag still giving the old four positions. A gesture test should release Shift before the button and check that the line survives, and another should pass the cursor over an actor mid-drag and check that no forced target is set. Lengths such as 12 are safer than exact multiples of 5, since a raycast can return a point a hair short and round the row down by one. If the cursor leaves the Floor layer while drawing, no order goes out on that frame and the previous one stands.

@@ -1,7 +1,9 @@
 /*
  * RTS tester state that issues orders to the current selection while the right mouse button is
  * held. On each held frame, if an actor is under the cursor, every non-hero brain gets it as a
- * forced target. Otherwise the brains are ordered to move to the point hit on the Floor layer. A
+ * forced target. Otherwise the brains are ordered to move to the point hit on the Floor layer.
+ * With Shift held, dragging over the floor draws the front row of the formation instead, which
+ * sets its place, width and facing. A
  * left click or an empty stack clears the selection and returns to basic selection, Q returns
  * while keeping the selection, and H switches to hold.
  */
@@ -16,6 +18,13 @@
     CRTSTester m_owner;
     Rect m_selectionRect = new Rect(0, 0, 0, 0);
 
+    // Distance between neighbours in a row, and between rows.
+    const float UnitSpacing = 5f;
+
+    // Set while the player draws a front row, which starts at m_frontStart and ends at the cursor.
+    bool m_drawingFront = false;
+    Vector3 m_frontStart;
+
     public RTSMoveSelection()
     {
         // Candidates for the under-cursor test are actors within 500 units of the world origin.
@@ -47,6 +56,10 @@
 
     public void Update()
     {
+
+        // Letting go of the right button ends the front row being drawn.
+        if (!Input.GetMouseButton(1))
+            m_drawingFront = false;
 
         // This is checked first: a left click, or having no selection, drops back to box selection
         // with the stack emptied.
@@ -70,7 +83,9 @@
             List<CRtsSelection> underCursor = m_selector.GetSelection(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0, 0));
             List<CRtsSelection> sel = m_owner.GetSelectionStack().Peek();
 
-            if (underCursor.Count > 0)
+            // While a front row is being drawn, actors passing under the cursor do not turn the
+            // order into an attack.
+            if (underCursor.Count > 0 && !m_drawingFront)
             {
 
                 foreach (CRtsSelection rts in sel)
@@ -98,7 +113,18 @@
             {
                 // The ray reaches 1000 units and hits only the Floor layer; if it misses, no order
                 // is given this frame.
-                GoTo(sel, hit.point);
+                // Shift starts a front row here. It is then drawn until the right button is up,
+                // even if Shift is released first.
+                if (!m_drawingFront && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                {
+                    m_drawingFront = true;
+                    m_frontStart = hit.point;
+                }
+
+                if (m_drawingFront)
+                    GoToFront(sel, m_frontStart, hit.point);
+                else
+                    GoTo(sel, hit.point);
             }
         }
         else if (Input.GetKeyDown(KeyCode.H))
@@ -108,7 +134,11 @@
 
      }
 
-    private void GoTo(List<CRtsSelection> sel, Vector3 point)
+    /// <summary>
+    /// Returns the brains in the selection that take move orders, closest to the point first.
+    /// Heroes are left out.
+    /// </summary>
+    private List<CNewBaseAiBrain> GetMovableBrains(List<CRtsSelection> sel, Vector3 point)
     {
         // Sorts the shared selection list in place, with null colliders first and the rest by
         // distance to the target point, so the closest units take the front slots.
@@ -129,49 +159,104 @@
                 return sqr1 < sqr2 ? -1 : 1;
             });
 
+        List<CNewBaseAiBrain> brains = new List<CNewBaseAiBrain>();
+
+        foreach (CRtsSelection rts in sel)
+        {
+            if (rts.m_col == null)
+                continue;
+
+            CNewBaseAiBrain nba = rts.m_col.GetComponent<CNewBaseAiBrain>();
+
+            if (nba)
+            {
+                // Heroes are skipped without using up a slot.
+                if (nba.Actor is CHeroActor)
+                    continue;
+
+
+                    
+                brains.Add(nba);
+            }
+
+        }
+
+        return brains;
+    }
+
+    private void GoTo(List<CRtsSelection> sel, Vector3 point)
+    {
         // Units are placed in rows of three, 5 units apart: center, left, right, then the row
         // moves 5 units forward. For example, four units go to point, point+(-5,0,0),
         // point+(5,0,0) and point+(0,0,5).
         int arrangment = 0;
         Vector3 delta = Vector3.zero;
 
-        foreach (CRtsSelection rts in sel)
-        {
-            if (rts.m_col == null)
-                continue;
-
-            CNewBaseAiBrain nba = rts.m_col.GetComponent<CNewBaseAiBrain>();
-
-            if (nba)
-            {
-                // Heroes are skipped without using up a slot.
-                if (nba.Actor is CHeroActor)
-                    continue;
-
-
-                    
-                // clear queue
-                nba.ClearCommandQueue();
-                // go to position
-                nba.EnqueueCommand(new CGoToPoint(nba, point + delta));
-                switch (arrangment)
-                {
-                    case 0:
-                        delta = Vector3.left * 5;
-                        arrangment = 1;
-                        break;
-                    case 1:
-                        delta = Vector3.right * 5;
-                        arrangment = 2;
-                        break;
-                    case 2:
-                        delta = Vector3.zero;
-                        point += Vector3.forward * 5;
-                        arrangment = 0;
-                        break;
-                }
-            }
-
+        foreach (CNewBaseAiBrain nba in GetMovableBrains(sel, point))
+        {
+            // clear queue
+            nba.ClearCommandQueue();
+            // go to position
+            nba.EnqueueCommand(new CGoToPoint(nba, point + delta));
+            switch (arrangment)
+            {
+                case 0:
+                    delta = Vector3.left * UnitSpacing;
+                    arrangment = 1;
+                    break;
+                case 1:
+                    delta = Vector3.right * UnitSpacing;
+                    arrangment = 2;
+                    break;
+                case 2:
+                    delta = Vector3.zero;
+                    point += Vector3.forward * UnitSpacing;
+                    arrangment = 0;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lines the units up on a front row drawn from its left flank to its right flank. As many
+    /// stand abreast as fit on the line; the others form rows behind, each centered on the line.
+    /// </summary>
+    private void GoToFront(List<CRtsSelection> sel, Vector3 start, Vector3 end)
+    {
+        Vector3 line = end - start;
+        line.y = 0;
+
+        // Too short for two units side by side, so this is a plain order to the start point.
+        if (line.magnitude < UnitSpacing)
+        {
+            GoTo(sel, start);
+            return;
+        }
+
+        int perRow = Mathf.FloorToInt(line.magnitude / UnitSpacing) + 1;
+        Vector3 right = line.normalized;
+        Vector3 back = Vector3.Cross(Vector3.up, right);
+        Vector3 rowCenter = (start + end) * 0.5f;
+
+        List<CNewBaseAiBrain> brains = GetMovableBrains(sel, rowCenter);
+
+        for (int first = 0; first < brains.Count; first += perRow)
+        {
+            int count = Mathf.Min(perRow, brains.Count - first);
+            List<CNewBaseAiBrain> row = brains.GetRange(first, count);
+
+            // Left to right along the line, so units of one row do not cross each other.
+            row.Sort((a, b) => Vector3.Dot(a.transform.position, right).CompareTo(Vector3.Dot(b.transform.position, right)));
+
+            for (int i = 0; i < count; i++)
+            {
+                float offset = (i - (count - 1) * 0.5f) * UnitSpacing;
+
+                row[i].ClearCommandQueue();
+                row[i].EnqueueCommand(new CGoToPoint(row[i], rowCenter + right * offset));
+            }
+
+            rowCenter += back * UnitSpacing;
         }
     }
 
